A portfolio's overview items are saved only as JSON text, but that text is a snapshot taken when the collection is assigned. Adding or removing entries in the live collection afterwards leaves the stored JSON stale, so the database can save a different list than the screen shows. Assigning new JSON text after the collection has been read is also ignored, because the old collection stays cached. A portfolio with no stored items cannot hand out a collection to fill: reading it fails. The stored text and the collection should stay in step in both directions.

Today the overview items have two homes. `portfolioOverviewItemsJson` is a plain auto-property that SQLite reads and writes. `PortfolioOverviewItems` is ignored by SQLite and caches its collection in `_portfolioOverviewItems`. The setter serializes whatever it is given into the JSON property and keeps the reference. The getter builds the collection from the JSON only when the cache is null. The comments say this openly: the JSON is a snapshot, and the collection is rebuilt on first read only.

This causes three separate problems. First, after `PortfolioOverviewItems = list`, any `Add`, `Remove` or replace on that same `ObservableCollection` never reaches `portfolioOverviewItemsJson`, which is the only thing the database stores. Second, once the collection has been read, assigning new text to `portfolioOverviewItemsJson` changes nothing the getter returns, because the cache is never cleared. Third, a `PortfolioItem` made with either constructor has a null JSON string. The first read of the collection passes that null to `JsonConvert.DeserializeObject`, which throws. An empty string deserializes to null, the `as JArray` yields null, and the `foreach` fails as well.

I want the JSON to follow the collection's membership, and the collection to follow new JSON. The collection is already an `ObservableCollection`, so its `CollectionChanged` event is the obvious hook. Every add, remove, move, replace or reset raises it. I subscribe a handler that reserializes the current collection. One option is to drop the cache and serialize lazily in a getter for the JSON property. I reject that because SQLite reads the property through its getter at insert or update time, and a getter with side effects on the cache is harder to follow than a setter that keeps a field current. I also reject wrapping the collection in a custom type, because callers such as the create page take the collection out and use it as a plain `ObservableCollection`.

To do this, `portfolioOverviewItemsJson` gets a backing field, `_portfolioOverviewItemsJson`. Its public name and get/set shape stay the same, so SQLite mapping and the test that assigns it in an object initializer still work. Its setter unhooks any cached collection, clears the cache and stores the text, so the next read rebuilds from the new JSON. The serializing helper writes the backing field directly, not through the public setter. Otherwise saving the collection would discard the very collection being saved.

The collection setter unhooks the old collection, stores the new one, hooks it and serializes it. With a null value this gives exactly what it gives today: the JSON becomes "null" and the cache is null. The unhooking matters. Without it, a `PortfolioItem` whose collection was replaced would keep rewriting its JSON whenever the discarded list changed.

In `PopulateOverviewItems` I hook the handler only after the stored entries have been added. Hooking first would reserialize once per restored entry. That is wasteful, and it would also rewrite the stored text as soon as the item was read, dropping any overview types the switch skips. By hooking at the end, reading the collection leaves the JSON exactly as stored until someone actually changes the membership. For a null or empty JSON string, the method now returns an empty, hooked collection instead of throwing. The JSON stays null until the first change, then becomes the serialized array.

Here is an example. Take an item assigned a collection with two compliment entries, then call `Remove` on one of them. Today `portfolioOverviewItemsJson` still holds both entries, so a save writes two. With the new lines, the remove raises `CollectionChanged` and the JSON holds one entry. A second example: `new PortfolioItem()` followed by `PortfolioOverviewItems.Add(entry)`. Today the read throws before `Add` is reached. Afterwards the read returns an empty collection and the `Add` sets the JSON to a one-element array.

There are some edge cases. Changes inside an entry, such as setting `PortfolioImagePath` on an item already in the list, raise no collection event. They stay unseen until the next membership change or until the collection is assigned again, and the setter comment has to say so instead of the old snapshot wording. A collection shared by two portfolio items keeps both items' JSON in step. On the create page the old and new items probably share the received list, and that looks harmless because only the new one is saved. Overview types the switch skips still vanish from the JSON once the membership changes. Before, the same happened as soon as the collection was reassigned, so that behaviour is not new. Storing the literal "null" and then reading still fails as today. Only an absent or empty string is treated as empty.

Nothing else in the class changes. The public members keep their names and types. The new members are private fields and methods, so Json.NET and SQLite-net, which look at public properties, see the same shape. The existing round-trip test still gets the same JSON from the assignment and the same rebuilt items from a fresh instance. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs`. The class summary and both property comments need rewording to describe the two-way behaviour.

A test should pin down four things. Adding and removing entries after assignment changes `portfolioOverviewItemsJson` to match. Assigning new JSON after a read makes the next read return the newly described items. A default-constructed item yields an empty collection whose additions show up in the JSON. Merely reading a restored collection leaves the stored text byte for byte unchanged.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BrireDor.Storage;
 using Newtonsoft.Json;
 using static BrireDor.Models.OverviewItem;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Overview items persist only as JSON text in portfolioOverviewItemsJson. The collection
-    /// itself is ignored by SQLite.
+    /// itself is ignored by SQLite. The JSON follows the collection: adding, removing, moving or
+    /// replacing entries rewrites it, and assigning new JSON drops the collection so it is rebuilt.
     /// </summary>
     [Table("PortfolioItem")]
     public class PortfolioItem: ModelBase
@@ -24,7 +26,21 @@
         public DateTime CreatedDateTime { get; set; }
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
-        public string portfolioOverviewItemsJson { get; set; }
+        string _portfolioOverviewItemsJson;
+
+        public string portfolioOverviewItemsJson
+        {
+            get { return _portfolioOverviewItemsJson; }
+
+            // New text replaces whatever collection was built from the old one. The collection is
+            // rebuilt from this text on its next read.
+            set
+            {
+                DetachOverviewItems();
+                _portfolioOverviewItems = null;
+                _portfolioOverviewItemsJson = value;
+            }
+        }
         public string PDFFilePath { get; set; }
 
         ObservableCollection<ListViewItem<OverviewItem>> _portfolioOverviewItems;
@@ -32,7 +48,7 @@
         [SQLite.Ignore]
         public ObservableCollection<ListViewItem<OverviewItem>> PortfolioOverviewItems
         {
-            // Rebuilt from the stored JSON on first read only.
+            // Rebuilt from the stored JSON on first read, and again after the JSON is assigned.
             get
             {
                 if (_portfolioOverviewItems == null)
@@ -42,18 +58,28 @@
                 return _portfolioOverviewItems;
             }
 
-            // The JSON is a snapshot taken at assignment. Later changes to the collection are not
-            // written to it until the collection is assigned again.
+            // The collection is serialized now and again whenever entries are added, removed,
+            // moved or replaced. Changes made inside an entry are not seen until the next such
+            // change or until the collection is assigned again.
             set
             {
-                portfolioOverviewItemsJson = JsonConvert.SerializeObject(value);
+                DetachOverviewItems();
                 _portfolioOverviewItems = value;
+                AttachOverviewItems();
+                UpdateOverviewItemsJson();
             }
         }
 
         void PopulateOverviewItems()
         {
             _portfolioOverviewItems = new ObservableCollection<ListViewItem<OverviewItem>>();
+
+            // A portfolio without stored items starts from an empty collection that can be filled.
+            if (string.IsNullOrEmpty(portfolioOverviewItemsJson))
+            {
+                AttachOverviewItems();
+                return;
+            }
 
             var jsonarray = JsonConvert.DeserializeObject(portfolioOverviewItemsJson) as JArray;
             foreach (JToken jtoken in jsonarray)
@@ -85,7 +111,38 @@
 
                 }
             }
+
+            // Listen only once the stored entries are in, so restoring does not rewrite the JSON.
+            AttachOverviewItems();
         }
+
+        void AttachOverviewItems()
+        {
+            if (_portfolioOverviewItems != null)
+            {
+                _portfolioOverviewItems.CollectionChanged += OnOverviewItemsChanged;
+            }
+        }
+
+        void DetachOverviewItems()
+        {
+            if (_portfolioOverviewItems != null)
+            {
+                _portfolioOverviewItems.CollectionChanged -= OnOverviewItemsChanged;
+            }
+        }
+
+        void OnOverviewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOverviewItemsJson();
+        }
+
+        // Writes the backing field directly so the collection that is being saved stays in place.
+        void UpdateOverviewItemsJson()
+        {
+            _portfolioOverviewItemsJson = JsonConvert.SerializeObject(_portfolioOverviewItems);
+        }
+
         public PortfolioItem()
         {
 
